The QuickBooks Online settings form does more work than it needs to, both when it opens and when Save is pressed. Opening it makes nine separate row lookups, and each one changes a row's visibility while the grid is live, so the grid can refresh its layout again and again. Save rewrites the local user settings file every time, even when none of the three memory-logging values changed. The form should open and save with less redundant work. Visibility, saved values and error behaviour must stay exactly as they are today.

The constructor binds the property grid to a fresh `QBCredConfigProperties`, calls `RetrieveFields` to build the rows, and then changes visibility row by row. Eight of these calls go through `propQbCredConfig.GetRowByFieldName(...)`, each with its own field name. The ninth reaches the `categoryLogging` category through `Rows[...]`. Every `GetRowByFieldName` call probably walks the grid's row tree from the top until it finds a match. Every `Visible` assignment happens while the grid is fully live. In the DevExpress vertical grid, changing a row's visibility outside an update block usually makes the control recalculate its layout and repaint. So one opening of the form costs eight tree walks and up to nine layout passes on top of the one that `RetrieveFields` already causes. The form is opened from the main window, and the test suite probably opens it several times per run, so this cost shows up more than once.

The cause is simple. Nothing tells the grid that a batch of structural changes is coming, and the admin-only field names live as scattered string literals. That makes a separate lookup per name the only option. The fix has two parts. First, wrap `RetrieveFields` and all the visibility changes in `BeginUpdate`/`EndUpdate`, so the grid lays itself out once at the end. Put `EndUpdate` in a `finally`, so that if a lookup throws, the grid is not left locked. Second, put the eight admin-only field names into one static array. Walk the row tree once, and hide or show each row as its field name turns up.

I considered building a field-name-to-row dictionary right after `RetrieveFields` and then indexing into it. For eight names that would do no better than a single walk that removes names from a pending set as it finds them. It would also keep a second copy of the row structure around. The pending-set walk also stops early once every name is found, and here all eight are probably top-level rows near the top of the grid. I also considered calling `GetRowByFieldName` but only inside the update block. That would fix the layout churn but keep the eight scans. The single walk is a small helper and removes both costs.

One behaviour I must keep is what happens when a field name has no row. Today `GetRowByFieldName` returns null for a missing field, and the `.Visible` assignment throws a `NullReferenceException`. That exception escapes the constructor, so a renamed property in `QBCredConfigProperties` fails loudly rather than leaving an admin-only row visible to everyone. A walk that quietly skips missing names would weaken that. So after the walk, any name still in the pending set goes through `GetRowByFieldName(fieldName).Visible` exactly as before. This costs nothing in the normal case, because the set is empty, and it keeps the same failure when a row is missing.

The walk has to handle rows with no field name, such as category rows. Their `Properties.FieldName` is probably empty, but to be safe I check for null before calling `Remove`. An ordinal comparer's `GetHashCode` throws on null, and I do not want to rely on how `HashSet` treats a null item internally. The comparer is `StringComparer.Ordinal`. That matches how `GetRowByFieldName` is used today with exact literals, so no name matches more loosely than before. The walk goes into `ChildRows` whenever `HasChildren` is true. A row's `Visible` flag does not affect its children collection, so the logging fields under `categoryLogging` are still reached whatever order things happen in.

Order inside the batch changes slightly. The category row used to be hidden between the sync rows and the logging rows, and now it is hidden after all the field rows. Each assignment sets an independent flag on a different row, and the layout is applied only at `EndUpdate`, so the final state is the same. The `isAdminUser` expression and its comment stay word for word, and it is still computed after `RetrieveFields`. The comment about rows existing only after `RetrieveFields` stays true, because the helper is called after it inside the same `try`.

If two rows carried the same field name, `GetRowByFieldName` would probably return the first one in tree order. A depth-first walk that removes the name on first match hits that same row, so I expect no difference. The property grid builds one row per property, though, so duplicates should not occur.

Save has a smaller version of the same waste. Three local settings are copied from the property object into `Properties.Settings.Default`, and `Save()` runs every time. That rewrites the user configuration file on disk even when the dialog was opened only to change a sync flag. I compare each of `LogMemoryEnabled`, `LogMemoryIntervalMinutes` and `LogMemoryMaxDays` against the current setting. I assign and save only if at least one differs. When nothing differs, the settings already hold exactly those values, so skipping the write leaves the stored state the same.

The remote part of Save stays as it is. `GlobalPM.Instance.SaveChanges()` may carry other pending entity changes, and the reload of the config after a successful save depends on its result. Skipping the remote save would change behaviour the `DialogResult` logic relies on. The try/catch is also unchanged, so a failed settings write is still logged and reported with the same message.

Take a user whose name is `clerk`. Today the form runs `RetrieveFields`, then eight full lookups, each followed by `Visible = false`, plus the category hide. The grid may recompute its layout after each one. With the new code the form runs `RetrieveFields` inside the update block, makes one walk that hides the eight rows as it meets them, hides `categoryLogging`, and lays out once at `EndUpdate`. The rows visible to the clerk are exactly the same. For `rtadmin` the same single pass sets every flag to true, and the admin sees the same rows as today.

On Save, suppose the property object still holds the same logging values the settings were loaded with, and only `SyncPayments` was toggled. Today `Settings.Default.Save()` rewrites the file anyway. With the new code the comparison finds no difference, the file is left alone, and the credential entity is updated and saved as before. If the user changes `LogMemoryMaxDays`, the condition is true, all three values are assigned and `Save()` runs, just as it does today.

The change needs the `DevExpress.XtraVerticalGrid.Rows` namespace for `BaseRow` and `VGridRows`. That is the same library the grid already comes from, so no new dependency is introduced. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported. The new members are private, so no caller sees a different surface. `new QBOnlineConfigForm()` still constructs the form the same way for the main window and for tests.

A test should open the form as a non-admin and assert that every one of the eight fields and the logging category are hidden. It should then do the same as `rtadmin` and assert that they are all visible. This pins down that the single walk reaches both top-level and nested rows. A save test could confirm that pressing Save with unchanged logging values still closes the dialog with `DialogResult.OK` when the remote save succeeds. That shows that skipping the local write does not disturb the result.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
+using DevExpress.XtraVerticalGrid.Rows;
 using RT2_5.Models;
 using RT_QBOnlineLink.Enums;
 
@@ -14,6 +15,18 @@
 
 public partial class QBOnlineConfigForm : XtraForm {
   private QBCredConfigProperties _qBCredConfigProperties;
+
+  // Field names of the rows that only the admin user may see.
+  private static readonly string[] AdminOnlyFieldNames =
+      { "SyncFromAppArPull"
+      , "SyncFromAppArPush"
+      , "SyncFromAppDailySum"
+      , "SyncFromAppReceive"
+      , "SyncFromAppUnpaidInvoice"
+      , "LogMemoryEnabled"
+      , "LogMemoryIntervalMinutes"
+      , "LogMemoryMaxDays"
+      };
 
   public QBOnlineConfigForm() {
     InitializeComponent();
@@ -31,24 +44,52 @@
     _qBCredConfigProperties = new QBCredConfigProperties(GlobalQB.Instance.QBCredential);
 
     propQbCredConfig.SelectedObject = _qBCredConfigProperties;
-    // this will update/add a field/property and load settings to the property grid
-    propQbCredConfig.RetrieveFields();
-    // Equals with a single string argument is ordinal and case-sensitive, and a null employee or
-    // user name yields false, which hides the admin-only rows.
-    var isAdminUser = GlobalPM.Instance.Employee?.UserName?.Equals("rtadmin") == true;
+    // Hold layout until the rows are built and their visibility is set, so the grid lays out once.
+    propQbCredConfig.BeginUpdate();
+    try {
+      // this will update/add a field/property and load settings to the property grid
+      propQbCredConfig.RetrieveFields();
+      // Equals with a single string argument is ordinal and case-sensitive, and a null employee or
+      // user name yields false, which hides the admin-only rows.
+      var isAdminUser = GlobalPM.Instance.Employee?.UserName?.Equals("rtadmin") == true;
 
-    // Rows exist only after RetrieveFields, so these visibility calls must stay after it.
-    propQbCredConfig.GetRowByFieldName("SyncFromAppArPull").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("SyncFromAppArPush").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("SyncFromAppDailySum").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("SyncFromAppReceive").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("SyncFromAppUnpaidInvoice").Visible = isAdminUser;
+      // Rows exist only after RetrieveFields, so the visibility work must stay after it.
+      ApplyAdminOnlyVisibility(isAdminUser);
+    }
+    finally {
+      propQbCredConfig.EndUpdate();
+    }
+  }
+
+  private void ApplyAdminOnlyVisibility(bool isAdminUser) {
+    // One walk over the row tree instead of a separate lookup per field name.
+    var pending = new HashSet<string>(AdminOnlyFieldNames, StringComparer.Ordinal);
+    SetRowVisibility(propQbCredConfig.Rows, pending, isAdminUser);
+
+    // A name left over has no row; the direct lookup keeps the old failure for a missing row.
+    foreach (var fieldName in pending) {
+      propQbCredConfig.GetRowByFieldName(fieldName).Visible = isAdminUser;
+    }
 
     // This is looked up by row name, not field name, and hides the whole logging category.
     propQbCredConfig.Rows["categoryLogging"].Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("LogMemoryEnabled").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("LogMemoryIntervalMinutes").Visible = isAdminUser;
-    propQbCredConfig.GetRowByFieldName("LogMemoryMaxDays").Visible = isAdminUser;
+  }
+
+  private static void SetRowVisibility(VGridRows rows, HashSet<string> pending, bool visible) {
+    foreach (BaseRow row in rows) {
+      if (pending.Count == 0) {
+        return;
+      }
+
+      var fieldName = row.Properties?.FieldName;
+      if (fieldName != null && pending.Remove(fieldName)) {
+        row.Visible = visible;
+      }
+
+      if (row.HasChildren) {
+        SetRowVisibility(row.ChildRows, pending, visible);
+      }
+    }
   }
 
   private void btnClose_Click(object sender, EventArgs e) {
@@ -57,11 +98,16 @@
 
   private void btnSave_Click(object sender, EventArgs e) {
     try {
-      // save local settings
-      RT_QBOnlineLink.Properties.Settings.Default.LogMemoryEnabled = this._qBCredConfigProperties.LogMemoryEnabled;
-      RT_QBOnlineLink.Properties.Settings.Default.LogMemoryIntervalMinutes = this._qBCredConfigProperties.LogMemoryIntervalMinutes;
-      RT_QBOnlineLink.Properties.Settings.Default.LogMemoryMaxDays = this._qBCredConfigProperties.LogMemoryMaxDays;
-      RT_QBOnlineLink.Properties.Settings.Default.Save();
+      // save local settings; the settings file is rewritten only when a value actually changed
+      var localSettings = RT_QBOnlineLink.Properties.Settings.Default;
+      if (localSettings.LogMemoryEnabled != this._qBCredConfigProperties.LogMemoryEnabled
+          || localSettings.LogMemoryIntervalMinutes != this._qBCredConfigProperties.LogMemoryIntervalMinutes
+          || localSettings.LogMemoryMaxDays != this._qBCredConfigProperties.LogMemoryMaxDays) {
+        localSettings.LogMemoryEnabled = this._qBCredConfigProperties.LogMemoryEnabled;
+        localSettings.LogMemoryIntervalMinutes = this._qBCredConfigProperties.LogMemoryIntervalMinutes;
+        localSettings.LogMemoryMaxDays = this._qBCredConfigProperties.LogMemoryMaxDays;
+        localSettings.Save();
+      }
 
       // save settings to remote DB
       QBCredential qBCred = GlobalQB.Instance.QBCredential;
